The message box code says simple things the long way round. Registration checks whether a Transform is present and then looks the same Transform up again, the registration query spells out true and false, the rule that an empty callback is skipped sits in the sending loop instead of with the receiver that owns the callback, and the static shortcut nests its real work two conditions deep. Please simplify this so that each rule is stated once and reads straight through. Behaviour must not change: callers, registration results, delivery and silently dropped messages all stay as they are.

What bothers me here is not a wrong result but the amount of reading needed to confirm that the results are right. IsRegistered, Register and UnRegister all open with the same ContainsKey test, and in two of them that test only prepares a second operation on the same key. SendSMS reaches into each receiver's field to decide whether that receiver can be called. SendEnumSMS puts its one useful statement inside two nested conditions. Each is small, but together they hide how little this code does.

IsRegistered is the plainest case. It branches on a boolean and returns true or false to match, so returning the ContainsKey result directly says the same thing. LivesMgr calls this query inside a longer condition before it sends a message, and it gets the same answer for any Transform, present or absent.

Register asks ContainsKey and then, if the answer is yes, indexes RegisteredReceivers with the same key to reach the callback. TryGetValue answers both questions in one step and hands me the Receiver to update. The replace case can then return early, and the first registration follows without an else. I want to keep updating the existing Receiver in place rather than storing a new one under the key. Anyone holding that Receiver keeps a live object, and replacing a callback does not touch the dictionary itself. That matters because SendSMS enumerates the dictionary's values while callbacks run, and a callback that registers its own Transform again should stay as harmless as it is now.

Take a Transform A registered first with callback f and then with callback g. Under the present lines the first call finds no key, adds A to registered and stores a Receiver holding f; the second finds the key and sets onReceiveSmsCallback to g, leaving one entry in each collection. Under the new lines the first TryGetValue returns false and the same two additions happen, while the second returns true, sets g on the same Receiver and returns. The outcome is again one entry each, with g as the callback. SceneMailer and UIScreen both register their own transform, so this is the path that has to stay exact.

UnRegister has the same shape: test for the key, then remove from both places. The dictionary's Remove already reports whether it found something, so it can serve as the condition, with registered cleaned up only when it returns true. This swaps the order of the two removals, but neither step calls out to other code, so nothing can run between them and notice. For an unknown Transform, Remove returns false and registered is left alone, just as the failed ContainsKey leaves it today. A null key also behaves the same, because ContainsKey, TryGetValue and Remove all throw ArgumentNullException for it.

Then there is the null callback rule. The loop in SendSMS tests receiver.onReceiveSmsCallback and then invokes it, although the callback belongs to Receiver. I prefer to give Receiver a small Deliver method that holds the test and the call, so the loop simply delivers to every receiver. The alternative is to refuse null callbacks in Register, but that would change what callers may pass, and since onReceiveSmsCallback is a public field it could still be set to null afterwards. The check therefore has to stay at the moment of delivery. I keep it as an ordinary if, in the style of the surrounding code, rather than rely on newer syntax that an older Unity compiler may not accept.

With three receivers whose callbacks are f, null and g, SendSMS today calls f, skips the second and calls g, passing itself and the message each time. With Deliver the loop visits the same three values in the same order, the second call returns without doing anything, and f and g receive the same two arguments. An exception thrown inside a callback still leaves the loop at the same point, since neither form catches it. The summary on ReceiverCallBack currently credits SendSMS with skipping null callbacks, so it has to name Deliver instead.

SendEnumSMS becomes two early exits followed by the send. If there is no BaseScene it returns, and if that scene object has no MessageBox it returns; otherwise it builds the EnumSMS and sends it. The comment above it about messages being dropped without error remains accurate. The comparisons still go through Unity's own equality operators, so a destroyed object counts as missing exactly as before. Many scripts, BuyLives and UIScreen among them, call this shortcut without expecting any answer, so it must keep returning quietly and must not start logging or throwing.

I am deliberately not folding registered into the dictionary, even though the two are updated together. Other scripts may probably read it, and that would have to be checked before anything about it changes. I also leave alone what happens when a callback registers a new Transform or unregisters one during delivery: the loop enumerates the live dictionary now and will continue to do so. Copying the values first would change who receives a message, which goes beyond a simplification.

A test should pin down the behaviour that has to survive. Registering the same Transform twice should leave one entry in each collection and reach only the later callback. Unregistering should clear both collections, and repeating it should do nothing. A null callback between two real ones should not stop the second from being called. Finally, SendEnumSMS should return quietly both in a scene with no BaseScene and in one whose BaseScene has no MessageBox, and should deliver once when both exist.

@@ -17,34 +17,27 @@
 
     public bool IsRegistered(Transform t)
     {
-        if (RegisteredReceivers.ContainsKey(t))
-        {
-            return true;
-        }
-        return false;
+        return RegisteredReceivers.ContainsKey(t);
     }
 
     public void Register(Transform t, Receiver.ReceiverCallBack OnReceiveSms)
     {
         // Registering a Transform again replaces its callback instead of adding a second receiver.
-        if (RegisteredReceivers.ContainsKey(t))
+        Receiver receiver;
+        if (RegisteredReceivers.TryGetValue(t, out receiver))
         {
-            RegisteredReceivers[t].onReceiveSmsCallback = OnReceiveSms;
+            receiver.onReceiveSmsCallback = OnReceiveSms;
+            return;
         }
-        else
-        {
-            registered.Add(t);
-            Receiver receiver = new Receiver(t, OnReceiveSms);
-            RegisteredReceivers.Add(t, receiver);
-        }
+        registered.Add(t);
+        RegisteredReceivers.Add(t, new Receiver(t, OnReceiveSms));
     }
 
     public void UnRegister(Transform t)
     {
-        if (RegisteredReceivers.ContainsKey(t))
+        if (RegisteredReceivers.Remove(t))
         {
             registered.Remove(t);
-            RegisteredReceivers.Remove(t);
         }
     }
 
@@ -52,10 +45,7 @@
     {
         foreach (Receiver receiver in RegisteredReceivers.Values)
         {
-            if (receiver.onReceiveSmsCallback != null)
-            {
-                receiver.onReceiveSmsCallback(this, message);
-            }
+            receiver.Deliver(this, message);
         }
     }
 
@@ -63,22 +53,23 @@
     {
         // If there is no BaseScene, or it has no MessageBox, the message is dropped without error.
         BaseScene bs = FindObjectOfType<BaseScene>();
-        if (bs != null)
+        if (bs == null)
         {
-            MessageBox mb = bs.GetComponent<MessageBox>();
-            if (mb != null)
-            {
-                mb.SendSMS(new EnumSMS(t, type));
-            }
+            return;
         }
+        MessageBox mb = bs.GetComponent<MessageBox>();
+        if (mb == null)
+        {
+            return;
+        }
+        mb.SendSMS(new EnumSMS(t, type));
     }
 }
 
 public class Receiver
 {
     /// <summary>
-    /// Callbacks get the sending box and the message; SendSMS skips a receiver whose callback is
-    /// null.
+    /// Callbacks get the sending box and the message; Deliver skips a null callback.
     /// </summary>
     public delegate void ReceiverCallBack(MessageBox mail, Message message);
     public Transform receiver;
@@ -89,4 +80,15 @@
         this.receiver = receiver;
         onReceiveSmsCallback = callback;
     }
+
+    /// <summary>
+    /// Hands the message to the callback, or does nothing when there is none.
+    /// </summary>
+    public void Deliver(MessageBox mail, Message message)
+    {
+        if (onReceiveSmsCallback != null)
+        {
+            onReceiveSmsCallback(mail, message);
+        }
+    }
 }
